A maximum area above zero needs an area unit before the polygon sliver rule counts as valid. When no unit is selected, the rule simply becomes invalid, and the view model offers the pane nothing that points to the unit as the cause. Expose that condition as its own bindable state, refreshed whenever the area or the unit changes.

Picking the missing unit must also stop altering the typed number: today 5 becomes 0.0005 when hectares are chosen. A number without a unit should stay as typed, both when a unit is first chosen and when it is cleared. Switching between two units must still convert.

The validity check in IsRuleValid already knows about this case. It rejects the rule when _maximumArea is negative, and also when _maximumArea is above zero while _selectedAreaUnit is null. Both causes collapse into the same false result. The property change handler refreshes MaximumAreaInvalid when the area changes, but for SelectedAreaUnit it refreshes only IsRuleValid. A user who types 5 without a unit therefore gets an invalid rule, and the unit condition itself is never published under a name that the pane could bind to.

The second half of the problem appears as soon as the user does the right thing and picks a unit. The SelectedAreaUnit setter treats a null unit as factor 1, so the first choice runs the same conversion as a switch between two real units. With _maximumArea at 5 and hectares chosen, whose factor is 10000 square meters, the present lines compute 5 * 1 / 10000 and the field shows 0.0005. A prompt to choose a unit would lead straight into that surprise, so I want to solve both together.

For the state I add a read-only property, AreaUnitMissing, computed from the two fields: the area is above zero and the unit is null. I considered a stored flag with its own setter, updated from the setters of MaximumArea and SelectedAreaUnit. That creates a second copy of a condition which two properties influence, and the copy can go stale if one path forgets to update it. A computed value cannot disagree with the fields, and IsRuleValid can use it directly, so the prompt and the validity rule share one definition.

A computed property has to be announced by someone else. The handler is the natural place, because it already raises IsRuleValid and MaximumAreaInvalid when the area changes. I raise AreaUnitMissing in the MaximumArea case and in the SelectedAreaUnit case, since those are its only two inputs. Because the property has no setter, a binding to it has to be one-way, which is enough for an indicator. The pane's markup still needs such a binding before a user sees anything, and that is separate work.

For the number, I convert only when both the old and the new unit exist. I move the arithmetic into a small static method, ConvertArea, which returns the area unchanged if either unit is null. It keeps the present requirement that both conversion factors are above zero, and it uses the same formula, so a switch between real units gives what it gives today. For example, 2 hectares switched to square kilometers is 2 * 10000 / 1000000, which is 0.02 before and after.

Clearing the unit needs the same treatment as choosing it. If only the first choice skipped the conversion, 2 hectares would turn into 20000 on clearing, and picking hectares again would then leave 20000 hectares. With both directions left alone, the number stays 2 throughout. The cost is that going from hectares to no unit and then to acres now yields 2 acres, whereas today the extent survives the detour. I accept that, because a number with no unit beside it has no extent to preserve.

The order of events inside the setter deserves a check. SetProperty stores the new unit and probably raises its notification before the area is converted, so AreaUnitMissing may be read while _maximumArea still holds the old number. That does no harm: conversion multiplies by one positive factor and divides by another, so for ordinary values an area above zero stays above zero. The MaximumArea notification at the end of the setter refreshes the state once more in any case.

The check parameters keep their format. The setter still writes the unit through SetAreaUnits and the resulting number through SetMaximumArea. What differs is the value stored after a choice from no unit: 5 instead of 0.0005 in the hectares example. Loading a saved rule probably goes through the same property setters, and if the unit is applied while the area is still zero, the result is zero under either version. That order is worth confirming.

The boundaries follow the existing validity condition. An area of 0 with no unit is not missing anything and stays acceptable. A negative area with no unit is rejected for its sign, so AreaUnitMissing stays false there and the user is not given two complaints about one value.

Tests should pin down AreaUnitMissing for 0, 5 and -5 without a unit, and for 5 with one. They should also check that its change notification arrives after the area changes and after the unit changes. For the number, I would assert that 5 stays 5 when hectares are first chosen, that 2 hectares stays 2 when the unit is cleared, and that hectares to square kilometers still turns 2 into 0.02, within a floating-point tolerance.

@@ -106,18 +106,13 @@
             }
             set
             {
-                // A null unit counts as factor 1, so choosing a unit for the first time or
-                // clearing it scales the area by the other factor alone.
-                double oldThreshold = _selectedAreaUnit?.ConversionFactor ?? 1;
+                AreaUnit oldUnit = _selectedAreaUnit;
                 if (SetProperty(ref _selectedAreaUnit, value, () => SelectedAreaUnit))
                 {
                     SetAreaUnits(CheckParameters.Parameters, value);
-                    double newThreshold = value?.ConversionFactor ?? 1;
-                    if (oldThreshold > 0 && newThreshold > 0)
-                    {
-                        // convert old to new area units for same extent
-                        _maximumArea = _maximumArea * oldThreshold / newThreshold;
-                    }
+                    // Convert old to new area units for same extent. Choosing a unit for the first
+                    // time or clearing it keeps the number as typed.
+                    _maximumArea = ConvertArea(_maximumArea, oldUnit, value);
                     // The field is written directly, so the MaximumArea setter and its negative
                     // check are skipped; the dictionary and the binding are therefore updated
                     // here.
@@ -225,7 +220,7 @@
 
                 // A unit is needed only when the area is above zero: an area of 0 with no unit
                 // passes, while 5 with no unit fails.
-                if (_maximumArea < 0 || (_maximumArea > 0 && _selectedAreaUnit == null))
+                if (_maximumArea < 0 || AreaUnitMissing)
                 {
                     return false;
                 }
@@ -272,6 +267,21 @@
             {
                 if (SetProperty(ref _maximumAreaInvalid, value, () => MaximumAreaInvalid))
                     NotifyPropertyChanged(() => IsRuleValid);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the rule is held back by a maximum area above zero that has no area unit.
+        /// </summary>
+        /// <remarks>
+        /// Computed from the area and the unit, so OnPropertyChanged raises its notification when
+        /// either of them changes. A negative area is not reported here.
+        /// </remarks>
+        public bool AreaUnitMissing
+        {
+            get
+            {
+                return _maximumArea > 0 && _selectedAreaUnit == null;
             }
         }
         #endregion
@@ -391,8 +401,10 @@
                 case "MaximumArea":
                     NotifyPropertyChanged(() => this.IsRuleValid);
                     NotifyPropertyChanged(() => this.MaximumAreaInvalid);
+                    NotifyPropertyChanged(() => this.AreaUnitMissing);
                     break;
                 case "SelectedAreaUnit":
+                    NotifyPropertyChanged(() => this.AreaUnitMissing);
                     NotifyPropertyChanged(() => this.IsRuleValid);
                     break;
                 case "Insert":
@@ -567,6 +579,27 @@
             }
         }
 
+        /// <summary>
+        /// Converts an area from one unit to another so that it describes the same extent. A number
+        /// without a unit has no extent, so the area is returned unchanged if either unit is null.
+        /// </summary>
+        private static double ConvertArea(double area, AreaUnit oldUnit, AreaUnit newUnit)
+        {
+            if (oldUnit == null || newUnit == null)
+            {
+                return area;
+            }
+
+            double oldFactor = oldUnit.ConversionFactor;
+            double newFactor = newUnit.ConversionFactor;
+            if (oldFactor > 0 && newFactor > 0)
+            {
+                return area * oldFactor / newFactor;
+            }
+
+            return area;
+        }
+
         private static void SetAreaUnits(Dictionary<string, object> properties, AreaUnit value)
         {
             string object_value = null;
